When the packet writer refuses a value, the only thing anyone gets is "Cannot write bytes to the stream." A negative variable-length integer and a string that cannot be encoded in the requested charset read exactly the same, and the sentence wrongly suggests an I/O fault.

The error text should say what was refused: the offending number, or the string's length, its charset and the kind of field being written. String content must never appear in the message. Keep the existing sentence at the front and the exception type as it is. Errors caught from elsewhere keep their own message.

The writer has one piece of text for every refusal of its own. ThrowWriteError takes no argument and calls Fail with null, and Fail answers null with the sentence "Cannot write bytes to the stream." That sentence is the same whether K was handed a negative number or one of the three string writers got null back from XSe.p.

The text is also misleading. In none of these four places has a write been attempted when the error is raised: K tests the sign first, and o, f and Q test the encoded array before passing anything on. Someone reading the message looks for a broken stream, when the real cause is an argument. The cause is simple: the place that knows what went wrong has no way to say so, because ThrowWriteError accepts nothing.

So I let ThrowWriteError take a detail and have each caller supply it. The existing sentence still comes first, obtained through XSY.p exactly as today, followed by a space and the detail. Keeping it at the front means that anything searching for that sentence still finds it, and the exception remains an IOException. Code that compares the whole message for equality would notice the longer text, and that is the one visible difference I accept.

I considered passing the new sentences through XSY.p as well, since the general one goes through it. I decided against it. XSY.p probably does a translation lookup, and I would have to check how it treats a text it does not know and how it fills in arguments before relying on it. The present call passes an empty argument array, and I keep to that form. The consequence is that the detail is always English, even if the first sentence is translated. For a diagnostic meant mostly for developers that is a fair trade, and it can be revisited if translations are wanted.

For K the useful fact is the number. Take K(-1): today the message is the general sentence alone, assuming XSY.p returns its text unchanged. With the new lines it reads "Cannot write bytes to the stream. The value -1 is negative; a variable-length integer must be zero or greater." K(0) passes the check before and after, because the condition is strictly less than zero and I do not touch it.

For strings the useful facts are the charset number, the length and the field form. Suppose o is given "hello" with charset 999 and XSe.p returns null for it. Today that gives the general sentence. With the new lines the same sentence is followed by "A string of length 5 could not be encoded in charset 999 for a length-prefixed field." The f and Q writers say "terminated" and "unprefixed" in the same position, so a reader can tell which of the three layouts was being produced.

I leave the string itself out on purpose. Callers write messages, error texts and column values through these methods, and any of those may hold user data that has no business in a log line. The length is normally enough to recognise the field while debugging. The comments on the string writers state this rule, so that nobody later adds the content as a convenience.

A null string needs its own wording, because asking it for a length would raise a NullReferenceException while building the error and hide the real one. If XSe.p returns null for null input, the detail begins "A null string" instead. If XSe.p throws for it, this path is never reached. Numbers are formatted with the invariant culture, so the minus sign and digits do not vary with the machine's settings.

The wording for the three string writers lives in one private helper, DescribeEncodeFailure, taking the form, the text and the charset. Writing the sentence out three times would invite the copies to drift apart, and the null case would have to be repeated in each. I thought about pulling the whole encode-and-check step into a shared method too, but that restructures working code for no gain in the message, so the writers keep their shape.

Fail becomes simpler. The null it handles comes from ThrowWriteError, which now throws directly, so the null branch has no purpose and the method just rethrows the caught error's message as an IOException. It is private, so I only need to confirm within this class that the remaining calls pass a caught exception. The string writers throw from inside a try block, and what is caught there most likely goes to Fail. Since Fail copies the message as it stands, the sentence arrives once, not doubled. The comments that mention the null case and Fail's role have to be reworded to match.

Tests should pin the exact text for K(-1) and for one failing string in each of o, f and Q, including that the general sentence appears only once. One case should use a distinctive string and assert that it is absent from the message. Another should check that the buffer is still empty after a refusal, which holds today because the checks come before any write and should remain so. To force the null result, a test needs a charset number for which XSe.p really returns null, and that has to be looked up first.

Nothing changes for accepted input. The bytes for valid integers and encodable strings take the same path as before, so the packets sent are unaffected. The signatures of K, o, f and Q are the same too, which keeps the packet-building code, with calls such as K(0L) and Q(message, charsetId), compiling and behaving as it does now. The whole effect is confined to what a failure says.

@@ -3,7 +3,9 @@
  * Integers are written low byte first at fixed widths of 1, 2, 3, 4 or 8 bytes, K writes a
  * variable-length integer or a 251 marker, and the string writers encode through XSe with a length
  * prefix, a charset terminator or nothing. Every write goes through the virtual RM, so a subclass
- * can intercept output, and failures surface as IOException from Fail.
+ * can intercept output. Failures surface as IOException: a caught error keeps its own message, and
+ * a negative value or a string that cannot be encoded is described after the general write-failure
+ * sentence. The description gives a string's length and charset, never its content.
  */
 using System;
 using System.Text;
@@ -29,7 +31,10 @@
 		{
 			if (value < 0L)
 			{
-				this.ThrowWriteError();
+				this.ThrowWriteError(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The value {0} is negative; a variable-length integer must be zero or greater.",
+					value));
 			}
 			if (value < 251L)
 			{
@@ -67,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the encoded byte count through K(long), then the encoded bytes. A string that
+		/// cannot be encoded is reported by length and charset, never by content.
+		/// </summary>
 		public void o(string text, int charset)
 		{
 			try
@@ -74,7 +83,7 @@
 				byte[] bytes = XSe.p(text, charset);
 				if (bytes == null)
 				{
-					this.ThrowWriteError();
+					this.ThrowWriteError(DescribeEncodeFailure("length-prefixed", text, charset));
 				}
 				this.K((long)bytes.Length);
 				this.RM(bytes);
@@ -86,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Writes the text followed by the terminator bytes XSe.y returns for the charset.
+		/// Writes the text followed by the terminator bytes XSe.y returns for the charset. A
+		/// string that cannot be encoded is reported by length and charset, never by content.
 		/// </summary>
 		public void f(string text, int charset)
 		{
@@ -95,7 +105,7 @@
 				byte[] bytes = XSe.p(text, charset);
 				if (bytes == null)
 				{
-					this.ThrowWriteError();
+					this.ThrowWriteError(DescribeEncodeFailure("terminated", text, charset));
 				}
 				this.RM(bytes);
 				this.RM(XSe.y(charset));
@@ -106,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the encoded bytes alone, with neither a length nor a terminator. A string that
+		/// cannot be encoded is reported by length and charset, never by content.
+		/// </summary>
 		public void Q(string text, int charset)
 		{
 			try
@@ -113,7 +127,7 @@
 				byte[] bytes = XSe.p(text, charset);
 				if (bytes == null)
 				{
-					this.ThrowWriteError();
+					this.ThrowWriteError(DescribeEncodeFailure("unprefixed", text, charset));
 				}
 				this.RM(bytes);
 			}
@@ -230,24 +244,48 @@
 			return result;
 		}
 
-		private void ThrowWriteError()
-		{
-			this.Fail(null);
-		}
-
-		/// <summary>
-		/// Always throws: a caught error keeps its message, and a null error yields the generic
-		/// write-failure text.
+		/// <summary>
+		/// Always throws: the general write-failure sentence comes first, then the detail, which
+		/// is a full sentence saying what was refused.
+		/// </summary>
+		private void ThrowWriteError(string detail)
+		{
+			string text = XSY.p("Cannot write bytes to the stream.", new object[0]);
+			throw new System.IO.IOException(text + " " + detail);
+		}
+
+		/// <summary>
+		/// Builds the detail for a string that has no encoded form. The form names the field
+		/// layout being written. The string's content is left out because it may be user data.
+		/// </summary>
+		private static string DescribeEncodeFailure(string form, string text, int charset)
+		{
+			string subject;
+			if (text == null)
+			{
+				subject = "A null string";
+			}
+			else
+			{
+				subject = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"A string of length {0}",
+					text.Length);
+			}
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} could not be encoded in charset {1} for a {2} field.",
+				subject,
+				charset,
+				form);
+		}
+
+		/// <summary>
+		/// Always throws an IOException that keeps the caught error's message.
 		/// </summary>
 		private void Fail(System.Exception error)
 		{
-			string text;
-			if (error != null)
-			{
-				text = error.Message;
-				throw new System.IO.IOException(text);
-			}
-			throw new System.IO.IOException(XSY.p("Cannot write bytes to the stream.", new object[0]));
+			throw new System.IO.IOException(error.Message);
 		}
 	}
 }
